When the ads manager finishes initializing or gets a consent update, banners should re-apply their AdsId and Position so they can start loading. Today that refresh runs only when the event's sender is itself an ad view. The manager, not a view, raises these events, so connected banners are probably never refreshed and stay idle until something else touches them. Each banner should refresh itself.

The handler subscribes `Current_OnConsentInfoUpdateSuccess` and `Current_OnMobileAdsInitialized` to the shared `MTAdsManager.Current` so that a banner re-runs its AdsId and Position mappings once consent or SDK initialization arrives. Both handlers start with `sender is IMTAdView view` and call `view?.Handler?.UpdateValue(...)` only inside that branch. These events are defined on the manager and are probably raised with the manager as sender. In that case the type test fails every time and both handlers do nothing. A banner created before initialization or consent then keeps whatever its mappings did at connect time and never gets the second pass the subscription exists for.

Take the normal flow. A view connects, `MTAdsManager.Current` finishes initializing and raises `OnMobileAdsInitialized(manager, EventArgs.Empty)`. The current lines evaluate `manager is IMTAdView` as false, and neither mapping runs. The handler already knows its own view through `VirtualView`. If it refreshes that, the same event re-runs the AdsId and Position mappings for this banner. Suppose instead some caller does pass an ad view as sender. The current code refreshes that other view once per connected handler, which means repeated reloads of the wrong banner. The new behaviour refreshes each handler's own view exactly once.

One option is to keep the sender check and just add a fallback. I won't do that, because the sender carries no information the handler needs, and keeping the check preserves the wrong-view behaviour. Each subscription belongs to one handler, so that handler's `VirtualView` is the only correct target. I'll put the refresh in one private method that both event handlers call. The two handlers are documented as doing the same work, and with a shared method they stay the same. Calling `UpdateValue` on the handler itself does the same thing `view.Handler.UpdateValue` did when the view was connected to this handler, without going back through the view.

There is one edge case. `DisconnectHandler` unsubscribes, but an event raised around disconnect could still reach a handler whose `VirtualView` is already null. The helper returns early in that case rather than touching a torn-down view. The `nameof(view.AdsId)` and `nameof(view.Position)` keys stay exactly as they are, so the mapper entries they hit don't change. The doc comments on both handlers currently say the refresh depends on the sender, and they need rewording so they are no longer false.

A test should pin down three things. Raising either manager event with a non-view sender (the manager, or null) must trigger the AdsId and Position mappings for a connected banner exactly once each. Raising it with an unrelated view as sender must not refresh that unrelated view. After disconnect, nothing should be refreshed.

@@ -17,28 +17,35 @@
     class MTAdViewHandler : ViewHandler<IMTAdView, MT.GMA.iOS.GADBannerView>, IMTAdViewHandler
     {
         /// <summary>
-        /// Refreshes only when the sender is an IMTAdView and does nothing for any other sender.
+        /// Re-runs the AdsId and Position mappings for the view this handler drives. The events are
+        /// raised by the shared manager, so the sender is not the view and is not used to find it.
+        /// </summary>
+        void RefreshAdMappings()
+        {
+            var view = VirtualView;
+            if (view == null)
+                return;
+
+            UpdateValue(nameof(view.AdsId));
+            UpdateValue(nameof(view.Position));
+        }
+
+        /// <summary>
+        /// Refreshes this handler's own view once the mobile ads SDK has been initialized, whatever
+        /// the sender is.
         /// </summary>
         void Current_OnMobileAdsInitialized(object sender, EventArgs e)
         {
-            if (sender is IMTAdView view)
-            {
-                view?.Handler?.UpdateValue(nameof(view.AdsId));
-                view?.Handler?.UpdateValue(nameof(view.Position));
-            }
+            RefreshAdMappings();
         }
 
         /// <summary>
-        /// Does the same AdsId and Position refresh as the initialization handler, but after a
-        /// consent update.
+        /// Does the same AdsId and Position refresh of this handler's own view as the
+        /// initialization handler, but after a consent update.
         /// </summary>
         void Current_OnConsentInfoUpdateSuccess(object sender, EventArgs e)
         {
-            if (sender is IMTAdView view)
-            {
-                view?.Handler?.UpdateValue(nameof(view.AdsId));
-                view?.Handler?.UpdateValue(nameof(view.Position));
-            }
+            RefreshAdMappings();
         }
 
         protected override void ConnectHandler(MT.GMA.iOS.GADBannerView platformView)
